Icon conversion sometimes produces the wrong size or fails outright. When a bitmap is larger than the limit, its new size is worked out with floating-point arithmetic and then truncated. As a result the shorter side is always rounded down instead of to the nearest pixel, and the longer side can come out a pixel short of the limit. A very thin image, such as a banner-shaped notification image, can even get a side of zero pixels, and then the whole conversion fails. Scaled results should keep the aspect ratio as closely as whole pixels allow, and should never fail merely because an image is very thin.

`ToPng` decodes the incoming stream into a `SoftwareBitmap` and hands it to a PNG encoder. If the bitmap's longer side is bigger than `maxSize`, it asks the encoder to scale it down. It computes `scale = Math.Min(1, (double)maxSize / Math.Max(width, height))` and then sets `ScaledWidth` and `ScaledHeight` to `(uint)(side * scale)`. The cast to `uint` truncates, and that single step is behind all of the visible problems.

The first problem is the shorter side. It is always rounded down, even when the exact value is much nearer the next pixel up. Take a 300×250 bitmap with the default `maxSize` of 128. The scale is 128/300, so the width is 128 and the height is 250 × 0.4266… = 106.67, which truncates to 106. The right answer, rounded to the nearest pixel, is 107. The distortion is small, but it happens for almost every non-square image.

The second problem is the longer side. `side * (maxSize / side)` in doubles does not always give back exactly `maxSize`, because the quotient is rounded before the multiplication. When the product lands a hair under the whole number, the truncation turns 128 into 127. Whether it happens depends on the exact pair of numbers, which is why it is easy to miss. But nothing in the current lines prevents it, and the comment promises "at most 128 on its longest side" in a way that plainly expects exactly 128 for large inputs.

The third problem is the serious one. A very thin bitmap can get a side of zero. Take a 1000×1 image with `maxSize` 128: the scale is 0.128, and the height becomes `(uint)(1 * 0.128)`, which is 0. A `ScaledHeight` of zero is not a valid target size, so the encoder will probably throw in `FlushAsync`. For the file-icon path the exception is caught and logged, and that icon then stays null. The other callers pass their own sizes, 64 for notification images and a caller-chosen size for app icons. Those callers probably get the exception themselves. Notification images in particular can be wide banners, so this is a realistic input and not only a theoretical one.

I want the target size computed in integers rather than doubles. When the bitmap needs shrinking, the longer side is set to exactly `maxSize`. The shorter side becomes `round(side * maxSize / longest)`, computed as `(side * maxSize + longest / 2) / longest` in `ulong` so the product cannot overflow, and it is clamped to at least one pixel. I considered keeping the double scale and simply switching the truncation to `Math.Round` plus a `Math.Max(1, …)`. That fixes the zero and the rounding direction. But the longer side would still go through a floating-point round trip that needs its own special case to come out exact. Integer arithmetic makes both sides exact by construction and says directly what the result should be.

I am putting this calculation in a small private helper, `FitWithin`, which takes width, height and limit and returns the pair. The rule then stays in one place, gets a doc comment that states it, and can be tested without a WinRT encoder. The block in `ToPng` calls the helper and only configures `BitmapTransform` when the result differs from the bitmap's own size. That keeps the existing behaviour of never scaling up, and of leaving small bitmaps untouched with no interpolation set. The comment above that block has to change, because it describes the result in terms of a "scale 0.5" value that no longer exists. Its 256×128 → 128×64 example still holds and can stay. I also want the doc on `ToPng` to say what `maxSize` guarantees, since three callers rely on it.

For the examples, under the new rule a 300×250 bitmap at 128 gives 128×107 where it used to give 128×106. A 1000×1 bitmap gives 128×1 where it used to give 128×0 and fail. A 48×48 bitmap is below the limit, so `FitWithin` returns 48×48, and the encoder gets no transform, exactly as before. A 256×128 bitmap gives 128×64 under both old and new code. A tall bitmap is handled symmetrically: 250×300 at 128 gives 107×128. A square bitmap larger than the limit takes the width-first branch and gives `maxSize`×`maxSize`.

The comparison between the helper's `uint` results and `bitmap.PixelWidth`, which is an `int`, is fine in C#, because both sides widen to `long`. The pixel sizes are never negative, so casting them to `uint` before the call is safe. One edge case I am deliberately not changing is `maxSize` 0. The old code produced 0×0 and the new code produces 0 on the long side. In both cases the encoder rejects it. No caller passes 0, and giving it a meaning is a separate decision from fixing the arithmetic. For that reason the doc comment promises the one-pixel floor only for the shorter side.

Tests for `FitWithin` should pin down these cases. First, a bitmap already within the limit comes back unchanged, including one exactly at the limit. Second, the longer side equals `maxSize` exactly for a spread of awkward widths, such as 300, 301, 999 and 1000 against 128 and 64. Third, the shorter side rounds to the nearest pixel, with 300×250 at 128 giving 107. Fourth, an extreme aspect ratio like 1000×1 or 1×1000 never yields zero. The `ForFile`/`Load` path and the stream-reading code after `FlushAsync` need no change.

@@ -49,7 +49,8 @@
     }
 
     /// WinRT doesn't expose a bitmap's raw bytes, so it goes through an encoder and reads the
-    /// result back out.
+    /// result back out. A bitmap larger than maxSize comes out with its longest side exactly
+    /// maxSize; a smaller one keeps its own size.
     public static async Task<string> ToPng(IRandomAccessStream stream, uint maxSize = 128)
     {
         var decoder = await BitmapDecoder.CreateAsync(stream);
@@ -58,13 +59,13 @@
         using var png = new InMemoryRandomAccessStream();
         var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, png);
         encoder.SetSoftwareBitmap(bitmap);
-        // Only ever scales down. A 256×128 bitmap gives scale 0.5 and a 128×64 PNG; a 48×48 one
-        // stays as it is.
-        double scale = Math.Min(1, (double)maxSize / Math.Max(bitmap.PixelWidth, bitmap.PixelHeight));
-        if (scale < 1)
+        // Only ever scales down. A 256×128 bitmap gives a 128×64 PNG, a 300×250 one 128×107 and a
+        // 1000×1 one 128×1; a 48×48 one stays as it is.
+        var (width, height) = FitWithin((uint)bitmap.PixelWidth, (uint)bitmap.PixelHeight, maxSize);
+        if (width != bitmap.PixelWidth || height != bitmap.PixelHeight)
         {
-            encoder.BitmapTransform.ScaledWidth = (uint)(bitmap.PixelWidth * scale);
-            encoder.BitmapTransform.ScaledHeight = (uint)(bitmap.PixelHeight * scale);
+            encoder.BitmapTransform.ScaledWidth = width;
+            encoder.BitmapTransform.ScaledHeight = height;
             encoder.BitmapTransform.InterpolationMode = BitmapInterpolationMode.Fant;
         }
         await encoder.FlushAsync();
@@ -77,4 +78,21 @@
         reader.ReadBytes(bytes);
         return "data:image/png;base64," + Convert.ToBase64String(bytes);
     }
+
+    /// <summary>
+    /// Size that fits within maxSize on its longest side, keeping the aspect ratio. Only ever
+    /// scales down: a size already within maxSize comes back unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Works in integers, so the longest side comes out as exactly maxSize rather than a rounding
+    /// error below it. The shorter side rounds to the nearest pixel and never drops below one,
+    /// since a zero-sized side makes the encoder fail.
+    /// </remarks>
+    static (uint Width, uint Height) FitWithin(uint width, uint height, uint maxSize)
+    {
+        uint longest = Math.Max(width, height);
+        if (longest <= maxSize) return (width, height);
+        uint Shorter(uint side) => (uint)Math.Max(1UL, ((ulong)side * maxSize + longest / 2) / longest);
+        return width >= height ? (maxSize, Shorter(height)) : (Shorter(width), maxSize);
+    }
 }
